Stock summary rows disappear when their material has no stock-unit or unit record, or when the row carries no material at all. Nothing signals the loss, so the base quantities in the summary can fall short of the inventory list they come from.

Every grouped row should stay in the summary, with its base and secondary quantities intact. Where no conversion data is found, the stock-unit quantities should stay as the row already holds them. Where no unit precision is known, they should not be rounded to whole numbers. Rows with complete unit data must give the same figures as today.

The loss comes from how the conversion columns are fetched. In both fill steps the source rows, aliased TC, are inner joined to T_BD_MATERIAL, then to T_BD_MATERIALSTOCK, then to T_BD_UNIT. Those joins exist only to supply FSTOREURNUM, FSTOREURNOM, a precision and a rounding type. Because they are inner joins, they also decide which rows survive, and a lookup for display units should not have that power over stock figures.

There are several ways to miss. The material may have no stock-unit record, or its stock unit may have no row in T_BD_UNIT. When material data is not shared, the material also has to match on FSTOCKORGID, so a row without an organization finds nothing. The plainest case is a summary that does not group by material: FMATERIALID is then null in the temp table, null equals nothing, and the second fill step copies none of those rows.

Take two level-1 groups, one with base quantity 36 and full unit data, the other with base quantity 24 and no stock-unit record. Under the present joins only the first comes back, so the base total reads 36 where the list holds 60. With the new join both come back and the total is 60. The second group simply has null in the four conversion columns.

The obvious move is to turn each INNER JOIN into a LEFT JOIN, but I don't like the chained form. When material data is shared, the match is on FMASTERID alone. If several material rows ever carried the same master id and only one had a stock record, a chain of left joins would return the source row once per material row and inflate the sums. I don't know that such data exists, but the query shouldn't depend on its absence.

So I join material, stock-unit and unit records to each other with inner joins inside a derived table, TU, and left join the source rows to that. A row that matches today matches the same records and gets the same four columns. A row that matches nothing comes back exactly once. The cost is all or nothing: a material with a conversion pair but no unit row is treated as having no conversion. I accept that, since such a row is missing altogether today. FMASTERID and FUSEORGID are used only in the join condition and are not selected, so the result columns keep their names.

The same join text is written out in both fill steps, and the two have to agree on which rows survive. If only one were corrected, the outcome would depend on calQtyOnLevel1. I therefore move the query into a private helper that takes the source as text: the grouped query in parentheses for level 1, the temp table name for the later copy. The check for shared material data moves there too, because the join condition is its only use in these places.

Keeping unmatched rows exposes a second problem in the insert routine. A null FSTKPRECISION currently means 0 decimals, and the rounding that follows is applied to the row's quantities even when there was no conversion. An unmatched row holding a stock quantity of 2.5 would be stored as a whole number, 2 or 3 depending on the rounding mode. I make a missing precision mean 10 decimals, the scale of the temp table's quantity columns, so 2.5 stays 2.5. The rounding type already falls back to an empty string, so GetRoundMode receives nothing new.

That fallback also reaches a unit row that exists but has a null precision: its quantities now keep up to 10 decimals where they were forced to whole numbers. I think that is right, because an unknown precision is no reason to discard a fraction. A precision that is actually stored, including a stored 0, is used as before.

I don't invent a one-to-one conversion for unmatched rows. The code already leaves the values read from the row when the pair is zero or null, and claiming that 24 base units are 24 stock units could be wrong. One consequence is worth knowing. The later copy also reads subtotal rows from earlier passes, and one of those without an organization now survives with its unconverted stock-unit quantities. Its base quantities are correct, which still beats losing the row, but the stock-unit figure may not agree with converted detail rows.

A test should pin down a mixed list: one material with complete unit data, one with no stock record, one whose stock unit has no unit row. It should run with calQtyOnLevel1 on and off, and the level-1 base total should equal the list total each time. A grouping without FMATERIALID should still yield rows in the second table. For the complete material, base 24 with FSTOREURNOM 1 and FSTOREURNUM 12 must still give 2, and an unmatched row holding 2.5 must keep 2.5.

@@ -199,20 +199,10 @@
             // stock-unit quantities are computed at insert.
             if (Convert.ToBoolean(para["calQtyOnLevel1"]))
             {
-                //当前库存组织使用物料分配获取物料基本信息时采用租户PK关联
-                bool isBaseDataShareUse = CommonService.IsBaseDataShare(ctx, "BD_MATERIAL");
-
+                // A group whose material has no stock-unit or unit record stays in the result, with
+                // null conversion columns.
                 sbCmd.Clear();
-                sbCmd.Append("SELECT TC.*, ");
-                sbCmd.AppendLine(" T2.FSTOREURNUM, T2.FSTOREURNOM, T3.FPRECISION AS FSTKPRECISION, T3.FROUNDTYPE AS FROUNDTYPE ");
-                sbCmd.AppendFormat(" FROM ({0}) TC \n", qrySql);
-                // The material is matched by master id, and also by stock organization unless
-                // material data is shared. Because these are inner joins, a group whose material
-                // has no stock-unit or unit record is dropped from the result.
-                sbCmd.AppendFormat(" INNER JOIN T_BD_MATERIAL TM ON TC.FMATERIALID = TM.FMASTERID {0} \n",
-                    isBaseDataShareUse ? "" : " AND TC.FSTOCKORGID = TM.FUSEORGID ");
-                sbCmd.AppendFormat(" INNER JOIN {0} T2 ON TM.FMATERIALID = T2.FMATERIALID \n", "T_BD_MATERIALSTOCK");
-                sbCmd.AppendFormat(" INNER JOIN {0} T3 ON T2.FSTOREUNITID = T3.FUNITID \n", "T_BD_UNIT");
+                AppendStockUnitConvertSql(ctx, sbCmd, "(" + qrySql + ")");
             }
             else
             {
@@ -317,21 +307,13 @@
                         kdindex.TabName = tmpTableName;
                         DBUtils.CreateDynamicSessionTempTableIndex(ctx, kdindex);
 
-                        //当前库存组织使用物料分配获取物料基本信息时采用租户PK关联
-                        bool isBaseDataShareUse = CommonService.IsBaseDataShare(ctx, "BD_MATERIAL");
-
                         sbCmd.Clear();
-                        sbCmd.Append("SELECT TC.*, ");
-                        sbCmd.AppendLine(" T2.FSTOREURNUM, T2.FSTOREURNOM, T3.FPRECISION AS FSTKPRECISION, T3.FROUNDTYPE AS FROUNDTYPE ");
-                        sbCmd.AppendFormat(" FROM {0} TC \n", tmpTableName);
-                        sbCmd.AppendFormat(" INNER JOIN T_BD_MATERIAL TM ON TC.FMATERIALID = TM.FMASTERID {0} \n",
-                            isBaseDataShareUse ? "" : " AND TC.FSTOCKORGID = TM.FUSEORGID ");
-                        sbCmd.AppendFormat(" INNER JOIN {0} T2 ON TM.FMATERIALID = T2.FMATERIALID \n", "T_BD_MATERIALSTOCK");
-                        sbCmd.AppendFormat(" INNER JOIN {0} T3 ON T2.FSTOREUNITID = T3.FUNITID \n", "T_BD_UNIT");
+                        AppendStockUnitConvertSql(ctx, sbCmd, tmpTableName);
 
                         // This reads every row now in tmpTableName, including subtotal rows
                         // written on earlier passes, joined to the same material, stock-unit and
-                        // unit data as level 1. Rows without a match are not copied.
+                        // unit data as level 1. Rows without a match, such as rows that carry no
+                        // material, are copied too and keep the stock-unit quantities they hold.
                         dtLevelSum = DBUtils.ExecuteDataSet(ctx, sbCmd.ToString()).Tables[0];
 
                         //因为有汇总数量的情况，则需要上一层可能为物料，所以临时结果表添加一级物料
@@ -384,6 +366,31 @@
             }
         }
 
+        /// <summary>
+        /// 关联物料库存信息和单位，获取库存单位换算率、精度及舍入类型；关联不到的行保留，换算列为空
+        /// </summary>
+        private void AppendStockUnitConvertSql(Context ctx, StringBuilder sbCmd, string srcTable)
+        {
+            //当前库存组织使用物料分配获取物料基本信息时采用租户PK关联
+            bool isBaseDataShareUse = CommonService.IsBaseDataShare(ctx, "BD_MATERIAL");
+
+            sbCmd.Append("SELECT TC.*, ");
+            sbCmd.AppendLine(" TU.FSTOREURNUM, TU.FSTOREURNOM, TU.FSTKPRECISION, TU.FROUNDTYPE ");
+            sbCmd.AppendFormat(" FROM {0} TC \n", srcTable);
+            // Material, stock-unit and unit records are inner joined to each other first, so a
+            // source row gets either the complete conversion data or none, and a row without a
+            // match comes back exactly once.
+            sbCmd.AppendLine(" LEFT JOIN (SELECT TM.FMASTERID, TM.FUSEORGID, T2.FSTOREURNUM, T2.FSTOREURNOM, ");
+            sbCmd.AppendLine(" T3.FPRECISION AS FSTKPRECISION, T3.FROUNDTYPE AS FROUNDTYPE ");
+            sbCmd.AppendLine(" FROM T_BD_MATERIAL TM ");
+            sbCmd.AppendFormat(" INNER JOIN {0} T2 ON TM.FMATERIALID = T2.FMATERIALID \n", "T_BD_MATERIALSTOCK");
+            sbCmd.AppendFormat(" INNER JOIN {0} T3 ON T2.FSTOREUNITID = T3.FUNITID) TU \n", "T_BD_UNIT");
+            // The material is matched by master id, and also by stock organization unless material
+            // data is shared.
+            sbCmd.AppendFormat(" ON TC.FMATERIALID = TU.FMASTERID {0} \n",
+                isBaseDataShareUse ? "" : " AND TC.FSTOCKORGID = TU.FUSEORGID ");
+        }
+
         private void InsertDataToInvQuerySumTmpTable(Context ctx, string tempTableName, int sumLevel, DataTable dtable, List<string> selFieldList, string sortString, bool calQty)
         {
             // A null or empty result inserts nothing and skips building the insert table.
@@ -442,16 +449,18 @@
                     {
                         // Stock-unit quantity = base quantity × FSTOREURNOM / FSTOREURNUM. For
                         // example, base 24 with FSTOREURNOM 1 and FSTOREURNUM 12 gives 2. A zero
-                        // or null pair leaves the values read from the row.
+                        // or null pair leaves the values read from the row; the pair is null on
+                        // every row that has no stock-unit data.
                         lockQty = Convert.ToDecimal(row["FBASELOCKQTY"]) * (decimal)row["FSTOREURNOM"] / (decimal)row["FSTOREURNUM"];
                         qty = (decimal)row["FBASEQTY"] * (decimal)row["FSTOREURNOM"] / (decimal)row["FSTOREURNUM"];
                         avbQty = (decimal)row["FBASEAVBQTY"] * (decimal)row["FSTOREURNOM"] / (decimal)row["FSTOREURNUM"];
                     }
 
                     roundType = row["FROUNDTYPE"] is DBNull ? "" : (String)row["FROUNDTYPE"];
-                    // A missing precision means 0 decimals. Rounding runs whenever calQty is set,
-                    // even when the conversion above was skipped.
-                    qtyDecimal = row["FSTKPRECISION"] is DBNull ? 0 : Convert.ToInt32(row["FSTKPRECISION"]);
+                    // A missing precision means 10 decimals, the scale of the quantity columns, so
+                    // a row without unit data keeps its fraction. Rounding runs whenever calQty is
+                    // set, even when the conversion above was skipped.
+                    qtyDecimal = row["FSTKPRECISION"] is DBNull ? 10 : Convert.ToInt32(row["FSTKPRECISION"]);
                     RoundMode mode = GetRoundMode(roundType);
                     qty = MathUtil.Round(qty, qtyDecimal, mode);
                     lockQty = MathUtil.Round(lockQty, qtyDecimal, mode);
